The night-sky view has no quick way to show a bare sky. To get one, for a screenshot or just to look, a user has to switch off every kind of name, the constellation lines, the screen topics and each coordinate line or grid separately, then remember which were on to get them back. We want one option that hides all of these together and, when switched off, brings back exactly what the individual settings ask for, including settings changed meanwhile. Bodies, ground and atmosphere stay as they are. It starts off, so nothing changes by default.

Each kind of annotation in the night sky has its own flag and its own handler. The handler for star names passes its boolean straight to starsTopics.SetActive, the one for comet names passes it straight to EnableType, and the constellation and screen-topic handlers work the same way. The three coordinate systems turn a grid flag and a line flag into one NightskyGrid.Type. Nothing sits above these, so a bare sky can only be reached one flag at a time.

The cost is in getting back rather than in the number of switches. Clearing the flags destroys the record of what the user had chosen. If star names were on, comet names off and the ecliptic line on, nothing remembers that once all of them are false. So the new option must not write to the other flags at all. It has to be a layer between the stored choice and what the scene shows.

That rules out the most obvious shortcut, a handler that sets every show flag to false and later to true. Switching it off would turn on things that were never on. Saving a copy of the flags and restoring it is better but still wrong, because a setting changed while the sky is bare would be overwritten by the older copy. It would also probably upset the settings menu, which works with these flags individually and would see all of them change.

I therefore add a flag called hide_annotations and let each annotation handler ask whether its result may be visible. A small helper, AnnotationVisible, returns its argument combined with the negated new flag. The name handlers, the constellation line handler and the screen-topic handler pass their boolean through it before they touch the scene. When the new flag is false the helper returns exactly what it was given, so those handlers behave as they do now.

Putting the check in each handler, rather than only in the handler of the new flag, matters for changes made while everything is hidden. If only HideAnnotations switched objects off, turning on star names afterwards would call SetActive(true) and one set of labels would pop up in a sky that is supposed to be bare. With the check in ShowStarNames, the choice is stored by its flag and the labels stay away until annotations are shown again.

The grids need a slightly different form because they choose a type rather than a boolean. The three update methods repeat one rule today: the grid flag wins, otherwise the line flag gives CircleBase, otherwise None. Only the sphere differs, since the azimuthal one is SphereTop or SphereFull depending on show_groundAndAtmosphere while the other two always use SphereFull. I put the rule in one helper, VisibleGridType, which takes the two flags and the sphere type, and returns None first when annotations are hidden. Adding the same condition to three nested conditional expressions would be harder to read and easier to get wrong in one of them.

Take the azimuthal grid with show_grid_azimutal true, show_line_azimutal false and ground and atmosphere on. The present expression gives SphereTop, and so does the new helper while hide_annotations is false. With hide_annotations true the helper gives None. If the grid is rebuilt after the ground has been switched off in the meantime, it is still None, and when annotations return the type is worked out from the current flags and becomes SphereFull, which is right for the new ground setting. A restored copy would have given SphereTop.

For the boolean kind, take show_star_names true and show_comet_names false. Today the star topics get SetActive(true) and comet labels get false. With the new flag on, both get false. Switching it off calls ShowStarNames(true) and ShowCometNames(false) from the stored values, so star names return and comet names do not. If the user turns comet names on while hidden, the stored value is true by then and both come back.

HideAnnotations is the handler for the new flag, and it does nothing but run the existing handlers again with their stored flags. It ignores its argument, because the handlers read hide_annotations.v themselves. This relies on a Value storing its new state before it raises changeBool. The grid methods already read the grid and line flags back through .v when they choose a type, so they depend on the same order, and I take it that this probably holds everywhere.

I chose a flag that hides, rather than one that shows and starts on, for the sake of the starting state. A new Value that nobody has set is probably false, and with a hiding flag false means the sky looks as it does now. A showing flag would need to be set to true before any handler runs, or every label and grid would vanish. ResetDefaults sets the new flag to false explicitly, and does so last, so that if it was on, the other defaults are already stored when the annotations are refreshed.

The boundary of what counts as an annotation deserves a decision. I include the names of all bodies, with the Sun and moon labels that go with planet names, then constellation names and lines, star names, screen topics and the three coordinate systems. The bodies themselves, the ground and the atmosphere are scenery, so they are left alone. Selection is left alone too, since it is an interaction setting and clearing it as a side effect would again lose something the user has to restore.

The flag also has to take part in the bookkeeping. It goes at the end of the options array, so the order of the existing entries does not move, and its handler is attached in AddListeners and detached in RemoveListeners, as the view calls both. It belongs to no master group, because tying it to one would make a group change the flag or the flag change a group. The settings menu names the night-sky flags it offers one by one, so it needs its own entry before users can reach this; the flag is public for that reason.

One thing still has to be checked outside this class. The star objects and body labels are reached through Control.A and are probably shared with other views, so leaving the night sky with annotations hidden leaves them off until something else sets them. That is already the case for any single name flag that is off, so I expect the other views to apply their own settings, but it is worth confirming.

A test should pin down three things. With the new flag false, each combination of grid, line and ground flags must give the same grid type as before. With it true, every annotation object must be inactive and every grid None, whatever the individual flags are and in whatever order they change. And switching it on and off must leave every other flag's value untouched, with the scene matching those values afterwards, including any that changed in between.

@@ -38,6 +38,9 @@
     public Value constellation_names_latin = new Value("constellation_names_latin");
     public Value selectable_constellations = new Value("selectable_constellations");
     public Value selectable_stars = new Value("selectable_stars");
+    // Hides all names, constellation lines, screen topics and coordinate lines and grids while it
+    // is on. The flags of those annotations keep their own values and apply again once it is off.
+    public Value hide_annotations = new Value("hide_annotations");
 
 
     // Functions
@@ -51,7 +54,8 @@
             show_comet_names, show_constellations, show_constellation_names, show_constellation_lines, show_star_names,
             show_screenTopics, show_line_azimutal, show_line_equatorial, show_line_ecliptic, show_grid_azimutal,
             show_grid_equatorial, show_grid_ecliptic, show_groundAndAtmosphere,
-            constellation_names_latin, selectable_constellations, selectable_stars
+            constellation_names_latin, selectable_constellations, selectable_stars,
+            hide_annotations
         };
         // Each group passes a show flag first, then two booleans, then the flags for that kind's
         // names or lines. Only the constellation group passes true for the second boolean and has
@@ -100,6 +104,8 @@
         show_groundAndAtmosphere.v = true;
         selectable_constellations.v = false;
         selectable_stars.v = false;
+        // Last, so that annotations coming back into view already follow the defaults above.
+        hide_annotations.v = false;
     }
     /// <summary>
     /// Every flag gets one handler except show_constellations, which appears only in options and as
@@ -129,6 +135,7 @@
         constellation_names_latin.changeBool += SetConstellationNamesLatin;
         selectable_constellations.changeBool += SetSelectableConstellations;
         selectable_stars.changeBool += SetSelectableStars;
+        hide_annotations.changeBool += HideAnnotations;
     }
     public override void RemoveListeners()
     {
@@ -153,6 +160,7 @@
         constellation_names_latin.changeBool -= SetConstellationNamesLatin;
         selectable_constellations.changeBool -= SetSelectableConstellations;
         selectable_stars.changeBool -= SetSelectableStars;
+        hide_annotations.changeBool -= HideAnnotations;
     }
     
     public void ChangeOrientationDevice(bool v)
@@ -177,9 +185,10 @@
     public void ShowPlanetNames(bool v)
     {
         // Sun, moon and planet labels are switched together under the one planet-names flag.
-        Control.A.solarSystem.Topics.EnableType(SolarBodyTopicList.Type.Sun, v);
-        Control.A.solarSystem.Topics.EnableType(SolarBodyTopicList.Type.Moons, v);
-        Control.A.solarSystem.Topics.EnableType(SolarBodyTopicList.Type.Planets, v);
+        bool visible = AnnotationVisible(v);
+        Control.A.solarSystem.Topics.EnableType(SolarBodyTopicList.Type.Sun, visible);
+        Control.A.solarSystem.Topics.EnableType(SolarBodyTopicList.Type.Moons, visible);
+        Control.A.solarSystem.Topics.EnableType(SolarBodyTopicList.Type.Planets, visible);
     }
 
     public void ShowDwarfPlanets(bool v)
@@ -190,7 +199,7 @@
 
     public void ShowDwarfPlanetNames(bool v)
     {
-        Control.A.solarSystem.Topics.EnableType(SolarBodyTopicList.Type.Dwarfs, v);
+        Control.A.solarSystem.Topics.EnableType(SolarBodyTopicList.Type.Dwarfs, AnnotationVisible(v));
     }
 
     public void ShowComets(bool v)
@@ -201,27 +210,27 @@
 
     public void ShowCometNames(bool v)
     {
-        Control.A.solarSystem.Topics.EnableType(SolarBodyTopicList.Type.Comets, v);
+        Control.A.solarSystem.Topics.EnableType(SolarBodyTopicList.Type.Comets, AnnotationVisible(v));
     }
 
     public void ShowConstellationLines(bool v)
     {
-        Control.A.stars.constLines.SetActive(v);
+        Control.A.stars.constLines.SetActive(AnnotationVisible(v));
     }
 
     public void ShowConstellationNames(bool v)
     {
-        Control.A.stars.constTopics.SetActive(v);
+        Control.A.stars.constTopics.SetActive(AnnotationVisible(v));
     }
 
     public void ShowStarNames(bool v)
     {
-        Control.A.stars.starsTopics.SetActive(v);
+        Control.A.stars.starsTopics.SetActive(AnnotationVisible(v));
     }
 
     public void ShowScreenTopics(bool v)
     {
-        view.screenTopics.control.SetActive(v);
+        view.screenTopics.control.SetActive(AnnotationVisible(v));
     }
 
     public void ShowLineAzimutal(bool v)
@@ -258,32 +267,67 @@
     
     private void UpdateGridAzimutal()
     {
-        // The grid flag wins over the line flag. For example, grid on with ground and atmosphere
-        // on gives SphereTop, and with them off gives SphereFull. Grid off with the line on gives
-        // CircleBase, and both off gives None.
-        view.gridAzimutal.SetType(
-            show_grid_azimutal.v
-                ? (show_groundAndAtmosphere.v ? NightskyGrid.Type.SphereTop : NightskyGrid.Type.SphereFull)
-                : (show_line_azimutal.v ? NightskyGrid.Type.CircleBase : NightskyGrid.Type.None));
+        // The sphere depends on the ground setting: SphereTop with ground and atmosphere on,
+        // SphereFull with them off.
+        view.gridAzimutal.SetType(VisibleGridType(
+            show_grid_azimutal.v,
+            show_line_azimutal.v,
+            show_groundAndAtmosphere.v ? NightskyGrid.Type.SphereTop : NightskyGrid.Type.SphereFull));
     }
 
     private void UpdateGridEquatorial()
     {
-        // Unlike the azimuthal grid, the equatorial grid ignores the ground setting. Grid on gives
-        // SphereFull; otherwise the line flag picks CircleBase or None.
-        view.gridEquatorial.SetType(
-            show_grid_equatorial.v
-                ? NightskyGrid.Type.SphereFull
-                : (show_line_equatorial.v ? NightskyGrid.Type.CircleBase : NightskyGrid.Type.None));
+        // Unlike the azimuthal grid, the equatorial grid ignores the ground setting.
+        view.gridEquatorial.SetType(VisibleGridType(
+            show_grid_equatorial.v,
+            show_line_equatorial.v,
+            NightskyGrid.Type.SphereFull));
     }
 
     private void UpdateGridEcliptic()
     {
         // Uses the same rule as the equatorial grid, with the ecliptic flags.
-        view.gridEcliptic.SetType(
-            show_grid_ecliptic.v
-                ? NightskyGrid.Type.SphereFull
-                : (show_line_ecliptic.v ? NightskyGrid.Type.CircleBase : NightskyGrid.Type.None));
+        view.gridEcliptic.SetType(VisibleGridType(
+            show_grid_ecliptic.v,
+            show_line_ecliptic.v,
+            NightskyGrid.Type.SphereFull));
+    }
+
+    /// <summary>
+    /// Merges the grid and line flags of one coordinate system into the grid type to show. The
+    /// grid flag wins over the line flag and gives sphereType. Grid off with the line on gives
+    /// CircleBase, and both off gives None. Hidden annotations always give None.
+    /// </summary>
+    private NightskyGrid.Type VisibleGridType(bool grid, bool line, NightskyGrid.Type sphereType)
+    {
+        if (hide_annotations.v)
+            return NightskyGrid.Type.None;
+        if (grid)
+            return sphereType;
+        return line ? NightskyGrid.Type.CircleBase : NightskyGrid.Type.None;
+    }
+
+    private bool AnnotationVisible(bool v)
+    {
+        // An annotation is shown only if its own flag asks for it and annotations are not hidden.
+        return v && !hide_annotations.v;
+    }
+
+    public void HideAnnotations(bool v)
+    {
+        // Ignores v, because the handlers below read hide_annotations themselves. Each one is run
+        // again with its stored flag, so no other flag changes here, and flags changed while
+        // annotations were hidden take effect when they are shown again.
+        ShowPlanetNames(show_planet_names.v);
+        ShowDwarfPlanetNames(show_dwarfPlanet_names.v);
+        ShowCometNames(show_comet_names.v);
+        ShowConstellationNames(show_constellation_names.v);
+        ShowConstellationLines(show_constellation_lines.v);
+        ShowStarNames(show_star_names.v);
+        ShowScreenTopics(show_screenTopics.v);
+        UpdateGridAzimutal();
+        UpdateGridEquatorial();
+        UpdateGridEcliptic();
     }
 
     public void ShowGroundAndAtmosphere(bool v)
